Make scene load priorities dependable. Today the priority given to scenes that are not in the asset depends on whichever category happens to be last in the list, so those scenes can sort ahead of listed ones. Listing a category twice, or giving it more than a hundred scenes, produces equal or overlapping priorities. Edits made to the asset in the inspector are also ignored until it is next enabled.

Scenes should order by category value, then by listed order, with unlisted scenes always last, and lookups should follow inspector edits. Assets already laid out cleanly should keep their current numbers.

The lookup maps are filled in OnEnable by walking m_data in listed order. Each entry begins numbering at its category value times 100 and counts up by one per scene, and m_maxPriority is overwritten at the end of every entry. GetPriorityForScene starts from m_maxPriority, so an unlisted scene receives whatever the last entry left there. Despite the name, that is the maximum only when the highest category happens to sit at the bottom of the list.

Take a list with category value 3 holding X and Y, followed by category value 2 holding A, B and C. Today X and Y get 300 and 301, A to C get 200 to 202, and the fallback is 203. An unlisted scene therefore lands between the two categories. The scene manager sorts scenes by comparing these priorities, so the order in which a designer arranges the entries quietly changes where unknown scenes go. With the new numbering the listed scenes keep those values and the fallback becomes 302, after everything.

The second weakness is that every entry restarts at its category's base. If category value 2 appears twice, first with A and B and then with C, A and C both get 200, B gets 201, and the fallback is 201 as well, level with B. List.Sort is not stable, so ties have no promised order. Under the new lines A, B and C get 200, 201 and 202, and the fallback is 203. The same cause shows up when a category has 101 scenes: in category 2 the last one gets 300, which is also the first number of category 3.

One running counter solves all of these together. I visit the entries in ascending category value and raise the counter to the category's base only when it is still below it. A repeated category simply carries on, an oversized one pushes the next category further along, and the final counter value is past every assigned number. I considered only taking the maximum of the per-entry end values, but that repairs the fallback and leaves the ties. Widening the step from 100 would move the numbers of every asset and merely raise the limit. Plain sequential ranks would also order correctly, but they too would change values that are fine today.

OrderBy matters here rather than List.Sort, for two reasons. It is stable, so two entries of the same category keep their listed order, and it yields a separate sequence, so the serialized list is not rearranged under the designer. I compare on the integer value of the category because that is what the base is computed from.

Visiting in category order creates one trap. A scene listed twice currently keeps the later entry in the list, and with sorted visiting the higher category would win instead. So I settle the categories first, in listed order, and then record a priority only where the entry's category matches the settled one. If S is under category 3 first and category 2 later, it still resolves to category 2 with a priority from that range. The counter still advances for the skipped listing, as it does now, so the neighbouring numbers do not shift. Within one category, the later listing overwrites the earlier one as before.

Staleness is the other half. Nothing refreshes the maps after OnEnable, and nothing clears them either, so if OnEnable runs again on the same instance, a scene taken out of the list keeps its old answer. I move the filling into a rebuild that clears both maps first, and call it from OnEnable and from OnValidate, which Unity invokes in the editor when a serialized value changes. Because each rebuild starts from nothing, it does not matter which of the two callbacks comes first or how often they run.

A few edges are worth noting. An empty list still gives a fallback of 0. The counter starts at 0, so a category with a negative value, if one exists, would be numbered from 0 instead of a negative base; the relative order still holds. An asset whose entries are already in ascending, non-negative category order, without repeats and with at most 100 scenes each, gets exactly the numbers it has now, including the fallback.

Tests should pin down the two lists above with their exact values, the 101-scene category followed by the next one, and a scene listed under two categories in descending order. One more should rebuild after removing a scene and check that it reports SceneCategories.Unknown and the fallback priority. m_data keeps its name and type, since other code reaches it by that name, and the signatures of both query methods stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Asset that assigns scenes to categories and derives a load priority for each scene. Lookup maps
- * are filled in OnEnable from the serialized list, so queries reflect what that list held when the
- * asset was enabled. Unknown scenes get SceneCategories.Unknown and the fallback priority.
+ * are rebuilt from the serialized list in OnEnable and, in the editor, whenever the asset is
+ * validated, so queries follow inspector edits. Unknown scenes get SceneCategories.Unknown and a
+ * priority that sorts after every listed scene.
  */
 using Assets.Code.Utils.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Code.Loading
@@ -35,25 +37,57 @@
 
         private Dictionary<string, SceneCategories> m_sceneToCategoryMap = new Dictionary<string, SceneCategories>();
         private Dictionary<string, int> m_sceneToPriorityMap = new Dictionary<string, int>();
+        // One past the highest priority given to a listed scene; used for unlisted scenes.
         private int m_maxPriority = 0;
+
+        // Distance between the first priorities of two neighbouring category values.
+        private const int CategoryPriorityStep = 100;
 
         private void OnEnable()
         {
+            RebuildLookups();
+        }
+
+        // Called by Unity in the editor when a serialized value changes.
+        private void OnValidate()
+        {
+            RebuildLookups();
+        }
+
+        private void RebuildLookups()
+        {
+            m_sceneToCategoryMap.Clear();
+            m_sceneToPriorityMap.Clear();
+
+            // Categories are settled in listed order: a scene listed twice keeps the later entry.
             foreach (SceneCategory sceneCategory in m_data)
             {
-                // Priorities start at the category's enum value times 100 and rise by one per
-                // scene in listed order, so a category of value 2 with three scenes gives 200, 201
-                // and 202. A scene listed twice keeps the later entry.
-                int priority = ((int)sceneCategory.category) * 100;
                 foreach (string scene in sceneCategory.GetScenes())
                 {
                     m_sceneToCategoryMap[scene] = sceneCategory.category;
-                    m_sceneToPriorityMap[scene] = priority++;
                 }
-                // After the loop this holds the value one past the last scene of the last category
-                // in m_data, e.g. 203 above, and it serves as the priority for unlisted scenes.
-                m_maxPriority = priority;
             }
+
+            // Priorities start at the category's enum value times the step and rise by one per
+            // scene, so a category of value 2 with three scenes gives 200, 201 and 202. If earlier
+            // entries already reached that start, numbering continues after them instead, which
+            // keeps repeated or very long categories from overlapping. OrderBy is stable, so
+            // entries of the same category stay in listed order.
+            int priority = 0;
+            foreach (SceneCategory sceneCategory in m_data.OrderBy(entry => (int)entry.category))
+            {
+                priority = Math.Max(priority, ((int)sceneCategory.category) * CategoryPriorityStep);
+                foreach (string scene in sceneCategory.GetScenes())
+                {
+                    // Skip listings that a later entry moved to another category.
+                    if (m_sceneToCategoryMap[scene] == sceneCategory.category)
+                    {
+                        m_sceneToPriorityMap[scene] = priority;
+                    }
+                    priority++;
+                }
+            }
+            m_maxPriority = priority;
         }
 
         public SceneCategories GetCategoryForScene(string sceneName)
@@ -66,6 +100,7 @@
             return SceneCategories.Unknown;
         }
 
+        // Lower values come first: by category value, then listed order, then unlisted scenes.
         public int GetPriorityForScene(string sceneName)
         {
             int priority = m_maxPriority;
